The shell's zoom can be left showing a stale value while the fire diagram is somewhere else. When the diagram reports a zoom factor exactly equal to the active screen's minimum or maximum, the shell keeps its previous zoom instead of moving to that limit. The zoom-to-fit command also does nothing at all when the diagram is already at factor 1, even if the shell shows another zoom. Make the limits count as valid zoom values, and make the command always bring the shell zoom back to 1, without refitting a diagram that is already fitted.

The view is the link between the diagram's zoom and the shell's, so its main duty is that the two agree whenever it passes a value on. There are two situations in which it silently passes nothing, and in both the shell goes on showing a zoom that no longer matches the diagram. I treat them as one problem, because the symptom is the same and because they meet in the zoom-to-fit path.

The first situation is in ShellZoomChanged. A factor is taken as it stands only if it is strictly greater than ZoomMinimum and strictly less than ZoomMaximum. The comment on the method says what happens at the edges: values outside the range become the nearest limit, but a value exactly equal to a limit matches no branch and leaves Zoom as it was. So a legal value is the one value that is dropped, while an illegal one just beyond it is handled properly.

Using the range from that comment, 0.25 to 4, suppose the shell is at 2 and the diagram reports 4. Today 4 is greater than 0.25 but not less than 4, so the assignment is not reached and the shell stays at 2. If the diagram had reported 5, the shell would have gone to 4. With inclusive bounds, 4 satisfies both comparisons and is assigned directly. The same holds at the bottom: 0.25 is ignored today and is applied once the lower comparison includes equality.

Exact equality is not a rare accident here. Zoom controls tend to step through round numbers or stop at a limit, so landing precisely on a bound is probably the ordinary way to reach one. Both bounds need the same treatment, since fixing only the maximum would leave the identical fault at the minimum.

The second situation is in ExecuteZoomToFitCommand. It returns straight away when Diagram.CurrentZoomFactor equals 1, which makes sense as a way to avoid a pointless fit but also skips the ShellZoomChanged(1d) call at the end. The early return therefore assumes that a diagram at 1 implies a shell at 1. That assumption does not hold, because IgnoreZoom blocks forwarding of Zoom calls: the shell can move to 2 while the diagram remains at 1. A user who then runs the command gets no response and the shell stays at 2, whereas IShellZoomable.ZoomToFit in the same state sets the shell zoom to 1.

What I want is for the check on the diagram's factor to decide only whether the diagram is fitted, not whether the shell is updated. With the diagram at 1 and the shell at 2, the command then leaves the diagram unfitted and sets the shell to 1. With the diagram at 1.5, it fits and sets the shell to 1, exactly as it does today.

The simpler option would be to drop the check and let the command always fit. I decide against it because a fit on an already fitted diagram is work the command deliberately avoids, and it may have visible effects of its own, such as resetting a scroll position. That is something I would have to check in the diagram. Keeping the skip limits the difference to the part that is actually wrong.

Once the check no longer guards everything, both zoom-to-fit paths have the same shape: find the diagram's IShellZoomable, perhaps fit, then set the shell zoom. I put that in one private method, FitDiagramAndSetShellZoom, with a flag for the fit. The interface implementation passes true, so it still fits unconditionally, and the command passes the result of its comparison. A diagram that does not implement IShellZoomable still leads to no action on either path. The factor 1 now appears both in the comparison and in the value sent to the shell, and those two must not drift apart, so it gets a name, FittedZoomFactor.

The two faults do meet. On a screen whose ZoomMinimum is exactly 1, a fit asks the shell for 1, and today that request is the very value the strict comparison rejects. With a range of 1 to 4 and the shell at 3, the diagram is fitted and the shell stays at 3. Correcting only the command would still leave that screen out of step, which is why I want both corrections together.

For the range check I considered replacing the branches with Math.Max and Math.Min. That would include the limits as well, but it would also carry a NaN through to activeScreen.Zoom. Today NaN fails the in-range comparison and is not assigned there, and inclusive comparisons reject it just the same. Changing the two operators is the narrower correction. In the command, a NaN factor is unequal to 1, so it still leads to a fit, as now.

Setting the shell zoom in the already fitted case may make the shell send a Zoom request back to this view. While IgnoreZoom is set, that request is not forwarded, and otherwise it asks for 1 from a diagram that is already at 1, so it is probably harmless. It is no new kind of traffic either, since the interface path already sets the shell to 1 after every fit. The view models create the view with its parameterless constructor and work through Diagram, and neither of those is affected.

Tests should pin the limits first: with a range of 0.25 to 4 and a shell at 2, reports of 4 and 0.25 must arrive unchanged, 5 and 0.1 must still be clamped, and 3 must pass through. For the command, a diagram at 1 with the shell at 2 should end with the shell at 1 and no fit, while a diagram at 1.5 should be fitted once. The interface path should fit even when the diagram is at 1. The comments that describe the old gaps have to change too, because they would otherwise document behaviour that no longer exists.

@@ -2,8 +2,9 @@
  * Hosts a fire diagram and links its zoom to the shell. Zoom changes raised by the diagram are
  * pushed to the main window's active document screen, clamped to that screen's limits. Shell zoom
  * requests that arrive through IShellZoomable are forwarded to the diagram when the diagram
- * implements that interface. Both zoom-to-fit paths fit the diagram and then set the shell zoom to
- * 1. IgnoreZoom blocks forwarding of Zoom calls but not of ZoomToFit.
+ * implements that interface. Both zoom-to-fit paths end by setting the shell zoom to 1; the command
+ * skips the fit itself when the diagram is already at that factor. IgnoreZoom blocks forwarding of
+ * Zoom calls but not of ZoomToFit.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +29,11 @@
         /// </summary>
         ICommand m_cmdZoomToFitCommand;
 
+        /// <summary>
+        /// Zoom factor of a fitted diagram, and the shell zoom that goes with it.
+        /// </summary>
+        private const double FittedZoomFactor = 1d;
+
         public HeaterDiagramView()
         {
             InitializeComponent();
@@ -42,9 +48,9 @@
 
         /// <summary>
         /// Clamps to the screen's range: with a minimum of 0.25 and a maximum of 4, 5 becomes 4,
-        /// 0.1 becomes 0.25 and 2 is kept. A value exactly equal to a limit matches no branch and
-        /// leaves Zoom as it was. Returns without action if the main window is not a
-        /// CommonShellWindow or has no active screen.
+        /// 0.1 becomes 0.25 and 2 is kept. The limits belong to the range, so 0.25 and 4 are kept
+        /// as well. Returns without action if the main window is not a CommonShellWindow or has no
+        /// active screen.
         /// </summary>
         private void ShellZoomChanged(double dZoomFactor)
         {
@@ -60,7 +66,7 @@
                 return;
             }
 
-            if (dZoomFactor > activeScreen.ZoomMinimum && dZoomFactor < activeScreen.ZoomMaximum)
+            if (dZoomFactor >= activeScreen.ZoomMinimum && dZoomFactor <= activeScreen.ZoomMaximum)
             {
                 activeScreen.Zoom = dZoomFactor;
             }
@@ -106,14 +112,7 @@
 
         void IShellZoomable.ZoomToFit()
         {
-            IShellZoomable zoomable = Diagram as IShellZoomable;
-            if (zoomable != null)
-            {
-                zoomable.ZoomToFit();
-                // The shell zoom is set to 1 after fitting, whatever factor the fit gave the
-                // diagram.
-                ShellZoomChanged(1d);
-            }
+            FitDiagramAndSetShellZoom(true);
         }
 
         [DefaultValue(false)]
@@ -143,22 +142,37 @@
         }
 
         /// <summary>
-        /// Unlike IShellZoomable.ZoomToFit, this does nothing when the diagram's zoom factor
-        /// already equals 1.
+        /// Unlike IShellZoomable.ZoomToFit, this does not fit a diagram whose zoom factor already
+        /// equals 1. The shell zoom is set to 1 even then, because it can differ from the diagram's
+        /// factor while IgnoreZoom holds back Zoom calls.
         /// </summary>
         private void ExecuteZoomToFitCommand(object parameter)
         {
-            if (Diagram.CurrentZoomFactor == 1)
+            bool bFitDiagram = Diagram.CurrentZoomFactor != FittedZoomFactor;
+            FitDiagramAndSetShellZoom(bFitDiagram);
+        }
+
+        /// <summary>
+        /// Shared by both zoom-to-fit paths. Does nothing when the diagram does not implement
+        /// IShellZoomable.
+        /// </summary>
+        /// <param name="bFitDiagram">False to leave the diagram as it is and only set the shell
+        /// zoom.</param>
+        private void FitDiagramAndSetShellZoom(bool bFitDiagram)
+        {
+            IShellZoomable zoomable = Diagram as IShellZoomable;
+            if (zoomable == null)
             {
                 return;
             }
 
-            IShellZoomable zoomable = Diagram as IShellZoomable;
-            if (zoomable != null)
+            if (bFitDiagram)
             {
                 zoomable.ZoomToFit();
-                ShellZoomChanged(1d);
             }
+
+            // The shell zoom is set to 1 whatever factor the fit gave the diagram.
+            ShellZoomChanged(FittedZoomFactor);
         }
     }
 }
